The enemy status panel shows how many turns remain before the enemy acts, but the number always looks the same. A player cannot tell at a glance that an attack is about to come. When the enemy's action is close, the count should stand out in a warning colour.

`refresh` writes `this._enemy.actionWaitCount.ToString()` into `_waitCountText` and never touches the text's colour. A count of 5 and a count of 1 therefore look the same, even though the second means the enemy acts almost at once. This panel is the only place that turns the enemy's wait count into something the player sees, so the cue belongs here.

I want the warning colour and the "imminent" limit to be serialized, so a designer can tune them on the prefab. That keeps them out of the code. I considered also serializing the normal colour. That would force every existing prefab to a new default, probably white, and could change how the panel looks today. Instead I remember the colour the text already has in `Awake`, right after the asserts confirm `_waitCountText` is wired up. Counts above the limit then keep exactly the prefab's colour.

The check is `actionWaitCount <= _imminentWaitCount`, with a default limit of 1. It is inclusive, so 0 also counts as imminent. I compare the property directly rather than copying it into a local, because its exact numeric type is probably int but I do not rely on that. `refresh` runs every time the panel updates, so the colour switches back to normal as soon as the count rises again. This happens, for example, when the enemy has acted and its wait resets. The text content itself does not change.

Take a text whose prefab colour is white. With `actionWaitCount` 3, the text reads "3" in white today and still does. With `actionWaitCount` 1, it reads "1" in white today and will read "1" in red. A test should cover the boundary: a count equal to the limit turns red, and a count one above it goes back to the remembered colour.

@@ -38,6 +38,23 @@
 	private Text _waitCountText = null;
 
 	/// <summary>
+	/// 行動が間近な時の残り回数文字の色.
+	/// </summary>
+	[SerializeField]
+	private Color _imminentWaitCountColor = Color.red;
+
+	/// <summary>
+	/// 残り回数がこの値以下の時に行動間近として色を変える.
+	/// </summary>
+	[SerializeField]
+	private int _imminentWaitCount = 1;
+
+	/// <summary>
+	/// 通常時の残り回数文字の色. Awake でプレハブの色を覚えておく.
+	/// </summary>
+	private Color _normalWaitCountColor = Color.white;
+
+	/// <summary>
 	/// Assigned from outside through enemy; while it is null, the content stays hidden.
 	/// </summary>
 	private EnemyBattleCharacter _enemy = null;
@@ -66,6 +83,8 @@
 		DebugUtil.assert(this._levelText != null, "_levelText is null.");
 		DebugUtil.assert(this._elementIcon != null, "_elementIcon is null.");
 		DebugUtil.assert(this._waitCountText != null, "_waitCountText is null.");
+
+		this._normalWaitCountColor = this._waitCountText.color;
 	}
 
 	protected override void Update() {
@@ -91,5 +110,7 @@
 		// The element is taken from the enemy object, while name and level come from its data.
 		this._elementIcon.type = this._enemy.element;
 		this._waitCountText.text = this._enemy.actionWaitCount.ToString();
+		// Highlights the count while the enemy's action is close.
+		this._waitCountText.color = (this._enemy.actionWaitCount <= this._imminentWaitCount) ? this._imminentWaitCountColor : this._normalWaitCountColor;
 	}
 }
